The subpackage download tests should prove that exactly the files named in the subpackage's index are fetched. Today main.ab is only checked for absence although it is never served, so a wrong request for it would go unnoticed. The on-demand test checks only that s2.ab exists, ignoring s1.ab and both files' contents. Also confirm that a refused subpackage requests none of its files.

Two tests here are weaker than they read. In the first-start test the index names d1.ab and d2.ab, and the test asserts that main.ab is not in the assets folder. But main.ab is not among the files put on the server, so a game that wrongly asks for it probably gets an error answer and writes nothing. The assertion then holds whether or not the index is respected. In the on-demand test the index names s1.ab and s2.ab, yet the only file check is whether s2.ab exists, compared with error being null. Nothing looks at s1.ab, and nothing looks at what either file contains.

I make the unwanted file available and then check that it is left alone. Serving main.ab beside the listed files means a wrong download now has something to bring back, and s3.ab plays the same part in the on-demand test. Both tests then need the same two facts about a file, its text on disk and whether it was requested, so one small assertion helper holds them. A null text stands for a file that must be neither requested nor present. Requests already counts over both servers, so the helper does not depend on which of them a download goes to.

Take a manager that stores index "2" but loses s1.ab along the way. With error null, the present lines compare "2" with "2" and true with true for s2.ab, and pass. With the new lines s1.ab is expected to read "one" and yields null, so the test fails on that file. Or take a first start that ignores the index and asks for main.ab: the present File.Exists check is still false and passes, while the new check finds a request where none is expected, and also the text "main" if the download completes.

When error is set, say 404, both listed files are expected as null, so the test now says that a refusal comes before any file is requested, not merely that s2.ab is missing. I expect the manager to behave that way, since the files are served in those cases too and s2.ab still does not arrive, but that is an inference that running the cases has to confirm. For fetched files I require at least one request and not exactly one, because a retry is probably legitimate and is not what these tests are about.

Comparing the whole assets folder with an expected list would be shorter, but the start may probably put other files there, and such a check would tie these tests to them. It would also miss a request that fails. The progress callback stores a rate that I leave unread, because I do not know how often it is called for such small files. The stored index check keeps its values, and the comment above it has to speak of both listed files and of the unlisted one.

@@ -172,11 +172,13 @@
 		server.Put("data/subpver/a/1/2/13/1_2.ab", "d1.ab,d2.ab");
 		server.Put("data/subpver/a/1/2/13/d1.ab", "one");
 		server.Put("data/subpver/a/1/2/13/d2.ab", "two");
+		// It is served all the same, so that fetching it by mistake would succeed and show.
+		server.Put("data/subpver/a/1/2/13/main.ab", "main");
 		var log = Start(RuntimePlatform.LinuxPlayer, "packgeType", "4", "platformMacro", "13", "subpackageTotal", "2");
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CUpdatework>());
-		Assert.Equal("one", File.ReadAllText(GlobalPath.PATH_ASSETBUNDLE + "d1.ab"));
-		Assert.Equal("two", File.ReadAllText(GlobalPath.PATH_ASSETBUNDLE + "d2.ab"));
-		Assert.False(File.Exists(GlobalPath.PATH_ASSETBUNDLE + "main.ab"));
+		AssertSubpackageFile("d1.ab", "one");
+		AssertSubpackageFile("d2.ab", "two");
+		AssertSubpackageFile("main.ab", null);
 
 		int before = Requests("/data/subpver/");
 		CMainwork.getInstance().CheckHotfix();
@@ -306,6 +308,8 @@
 		server.Put("data/subpver/a/1/2/13/1_2.ab", "s1.ab,s2.ab");
 		server.Put("data/subpver/a/1/2/13/s1.ab", "one");
 		server.Put("data/subpver/a/1/2/13/s2.ab", "two");
+		// Served beside the others but missing from the index.
+		server.Put("data/subpver/a/1/2/13/s3.ab", "three");
 		Start(RuntimePlatform.LinuxPlayer, "packgeType", "4", "platformMacro", "13");
 		Lua("function progress(rate, speed) rate_ = rate end function fail(code) error_ = code end");
 		LuaState lua = CLuaManager.getInstance().m_LuaState;
@@ -314,10 +318,21 @@
 		// from "0".
 		Until(() => Lua("return error_") != null || GameData.getInstance().GetLocalValue(GameData.key_subpackageIndex) != "0");
 		Assert.Equal(error, (long?)Lua("return error_"));
-		// On success the stored index moves to 2 and s2.ab is on disk; on any failure the index
-		// stays "0".
+		// On success the stored index moves to 2 and both listed files are on disk; on any failure
+		// the index stays "0" and neither is asked for. The unlisted s3.ab is never fetched.
 		Assert.Equal(error == null ? "2" : "0", GameData.getInstance().GetLocalValue(GameData.key_subpackageIndex));
-		Assert.Equal(error == null, File.Exists(GlobalPath.PATH_ASSETBUNDLE + "s2.ab"));
+		AssertSubpackageFile("s1.ab", error == null ? "one" : null);
+		AssertSubpackageFile("s2.ab", error == null ? "two" : null);
+		AssertSubpackageFile("s3.ab", null);
+	}
+
+	// The file was fetched from the subpackage and holds this text; null means neither asked for nor on disk.
+	void AssertSubpackageFile(string name, string text)
+	{
+		string path = GlobalPath.PATH_ASSETBUNDLE + name;
+		Assert.Equal(text, File.Exists(path) ? File.ReadAllText(path) : null);
+		// At least one request, not exactly one: a retry is no fault here.
+		Assert.Equal(text != null, Requests("/data/subpver/a/1/2/13/" + name) > 0);
 	}
 
 	// A listed pack that is missing is logged and the start goes on.
